On the settings form, hovering over a path button shows the path it held when the form was loaded. If the button's text changes to another folder or file while the form is open, the tooltip still shows the old path, or nothing at all if no path was saved. A long path may not fit on the button, so the tooltip is where users check their choice before accepting. The tooltip of every path button, including the two separate log paths and the invoice share path, should always match the path currently on the button. Saved settings must not change.

The load methods treat each path button the same way. They copy the saved path into the button's `Text` and then call `toolTipSettings.SetToolTip` with that `Text`. The call passes a plain string, so the tooltip holds a copy of the path from that moment and has no link to the button afterwards. The comment above the seven general calls even says the tooltips are set only there. Once the `Text` changes, the two values drift apart.

That matters because the tooltip is there for reading the whole path when the button is too narrow to show it. A stale tooltip is worse than a missing one: it shows a complete, believable path that is not the one on the button. The form presumably puts a newly chosen path into the button's `Text`, so the mismatch would appear just when the user hovers to confirm the choice.

Take a saved reports path of `C:\Reports`, after which the button's text becomes `D:\Sales\Reports`. With the present lines the button reads `D:\Sales\Reports` and the tooltip still reads `C:\Reports`. With the new lines the change of text triggers a second `SetToolTip`, and both read `D:\Sales\Reports`. The second case is a path that was never saved. The button loads with an empty `Text`, and an empty string means no tooltip in Windows Forms. Today a path chosen later gets no tooltip at all; afterwards it gets its own path. In the other direction, clearing the text removes the tooltip, which is also right.

I could repeat the `SetToolTip` call wherever a path is picked, but that leaves one more line to remember for each button and for any picker added later. Refreshing the tooltips when the settings are applied would come too late, since the user wants to check the path before accepting. The button's `TextChanged` event is the better place. It fires whenever the text really changes, whatever code changed it, so the tooltip follows the same value the user sees.

So I add a small helper, `ShowPathInToolTip`, which sets the tooltip once from the current text and subscribes a shared handler, `PathButton_TextChanged`. The first call is still needed because the load methods assign `Text` before they reach this point, so that assignment happens before the first subscription. The handler takes the button from `sender`, which lets one method serve all ten path buttons. I type the parameter as `Control`, because `Text`, `TextChanged` and `SetToolTip` need nothing more specific and I then assume nothing about which button class each one is.

If a load method ever runs twice on the same form, a plain `+=` would stack handlers. The result would still be correct, only with repeated work, but removing the handler before adding it costs one line and keeps a single subscription. Removing a handler that was never added does nothing, so the first load is safe. The form subscribes its own method to its own buttons, so the subscription gives them no reason to outlive the form.

The seven general buttons, the two log path buttons loaded in their own methods and `shareInvoicePathBtn` all have to go through the helper, otherwise the form would behave differently from one path to the next. The comment saying the tooltips are set only at load becomes false, so I rewrite it. Nothing that is read from or written to settings changes, and the tooltips right after loading are the same as today. The login form opens this form with its parameterless constructor, and that needs no change. It still has to be checked whether any picker code refreshes a tooltip itself; if it does, that call becomes redundant but does no harm.

A test should create the form, let the settings load, and compare the tooltip with the button's text. It should then assign a different path to the button and expect the tooltip to follow, then assign an empty string and expect no tooltip. One general button and `shareInvoicePathBtn` are the minimum, since they are wired in different load methods. Loading twice and then changing the text should still leave the tooltip equal to the text. The buttons and the tooltip component are probably private, so the test may have to reach them through reflection.

@@ -374,14 +374,36 @@
             btnAdvertVideoFilePath.Text = CustomLibrary.Properties.Settings.Default.AdvertVideoFile;
 
             // Each path button also gets its path as a tooltip, so the whole path can be read on
-            // hover. The tooltips are set only here and are not refreshed by ApplyGeneralSettings.
-            toolTipSettings.SetToolTip(btnFilePathLog, btnFilePathLog.Text);
-            toolTipSettings.SetToolTip(btnLogoFilePath, btnLogoFilePath.Text);
-            toolTipSettings.SetToolTip(btnProductsImagesPath, btnProductsImagesPath.Text);
-            toolTipSettings.SetToolTip(btnDepartmentsImagesPath, btnDepartmentsImagesPath.Text);
-            toolTipSettings.SetToolTip(btnReportsPath, btnReportsPath.Text);
-            toolTipSettings.SetToolTip(btnAdvertisingPath, btnAdvertisingPath.Text);
-            toolTipSettings.SetToolTip(btnAdvertVideoFilePath, btnAdvertVideoFilePath.Text);
+            // hover. The tooltips follow the buttons' Text when another path is chosen.
+            ShowPathInToolTip(btnFilePathLog);
+            ShowPathInToolTip(btnLogoFilePath);
+            ShowPathInToolTip(btnProductsImagesPath);
+            ShowPathInToolTip(btnDepartmentsImagesPath);
+            ShowPathInToolTip(btnReportsPath);
+            ShowPathInToolTip(btnAdvertisingPath);
+            ShowPathInToolTip(btnAdvertVideoFilePath);
+        }
+
+        /// <summary>
+        /// Shows the button's current Text as its tooltip and keeps the two equal from then on.
+        /// The handler is removed before it is added, so loading the settings again does not
+        /// subscribe it twice.
+        /// </summary>
+        private void ShowPathInToolTip(Control pathButton)
+        {
+            toolTipSettings.SetToolTip(pathButton, pathButton.Text);
+            pathButton.TextChanged -= PathButton_TextChanged;
+            pathButton.TextChanged += PathButton_TextChanged;
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for the path buttons. An empty Text leaves the button
+        /// without a tooltip.
+        /// </summary>
+        private void PathButton_TextChanged(object sender, EventArgs e)
+        {
+            Control pathButton = (Control)sender;
+            toolTipSettings.SetToolTip(pathButton, pathButton.Text);
         }
 
         /// <summary>
@@ -442,7 +464,7 @@
 
     		// The log path button shows its path as Text and repeats it in a tooltip, the same way
     		// as the general path buttons.
-    		toolTipSettings.SetToolTip(quaberixLogPathBtn,quaberixLogPathBtn.Text);
+    		ShowPathInToolTip(quaberixLogPathBtn);
         }
 
         /// <summary>
@@ -484,7 +506,7 @@
             cardNetTimeoutTxt.Text = Convert.ToString(CustomLibrary.Properties.Settings.Default.CardNetTimeout);
             cardNetLogPathBtn.Text = CustomLibrary.Properties.Settings.Default.CardNetLogPath;
 
-            toolTipSettings.SetToolTip(cardNetLogPathBtn, cardNetLogPathBtn.Text);
+            ShowPathInToolTip(cardNetLogPathBtn);
         }
 
         /// <summary>
@@ -518,7 +540,7 @@
 
             // As with the other path buttons, the share path is both the button Text and its
             // tooltip.
-            toolTipSettings.SetToolTip(shareInvoicePathBtn, shareInvoicePathBtn.Text);
+            ShowPathInToolTip(shareInvoicePathBtn);
         }
     }   
 }
